The pause menu tests that follow a button into another scene are hard to read and extend. They wait for running totals of scene starts, so inserting or reordering one step shifts every number after it. They also press HUD buttons at bare screen coordinates that repeat where the buttons were placed. Long tests chain unrelated destinations, so one failure hides the rest.

Each such check should say which button is pressed and which scene it leads to, and unrelated destinations should fail independently. A reload should be proven to rebuild the level, and pausing and resuming should be shown to load nothing.

The tests that leave a level all follow one pattern: press something, step until LevelsStarted equals a literal, then compare Application.loadedLevelName. The literal is the total since the test began, so it encodes how many scenes came earlier rather than anything about the button under test. The comments show the strain, because they have to explain that a given StartScene is the third start and the cinematic therefore the fourth.

The next-level test is the clearest example. It starts Level01, goes on to Level02 with a count of 2, starts Level30, which makes 3, and waits for 4 after pressing Next. If someone puts another load between those halves, the wait for 4 is satisfied by the wrong start or never satisfied at all. The resulting failure says nothing about Level30 or its Next button.

What each check needs is relative: this press causes one more scene start, and the scene that starts is this one. So I want a single helper, AssertLeadsTo, that takes the expected scene and the press. It reads LevelsStarted before running the press, steps until the count has grown, and then checks both the growth and the name. For Level30 in a test of its own, the count should be 1 before the press and 2 afterwards, but no reader has to work that out.

The order inside the helper matters. The count has to be read before the press, because a press may itself advance the engine, and a start that happened during it would otherwise be taken as the baseline. That is why the press goes in as a delegate instead of the caller clicking first and asking for a wait afterwards. An Action needs the System namespace, which becomes one more using line at the top.

I also want to be no more lenient than the present waits. Today a wait for exactly 2 runs out if the count jumps from 1 to 3 within one step, since the condition never sees 2. With the helper, the wait ends as soon as the count exceeds 1, and the equality check that follows then fails with 2 expected and 3 actual. The same fault is still caught, and the report says what went wrong. The limit of 60 stays as it is.

A smaller alternative would be to keep the totals and give them names, or to reset a counter between phases. Named totals still shift when a step is inserted, and resetting would mean reaching into a count that this class only reads. Taking the difference locally needs neither.

The replay test has a further gap. It starts in Level01 and ends in Level01, so comparing the scene name cannot distinguish a reload from staying put, and only the count carries the proof. The builder in RegisterAll already assigns _zombie each time a level is built, so I can remember the creeper before the replay and require a different object afterwards. That shows the level really was built again. The check that replay unpauses at once has to remain directly after the click, before any waiting, so it goes inside the press.

The HUD test has the same problem with counts and a second one with coordinates. It places btn_retry at 0.5 and later clicks the viewport point (0.5, 0.05), with only a comment connecting the two. If the pause button moved to 0.8, the click at 0.9 would probably land on nothing, and the failure would look like a broken button. With constants shared between placing and pressing, changing HudPauseX to 0.8 moves both, and ClickHud(HudPauseX) reads as a press of the pause button.

I considered taking the click position from the button's transform instead. That would depend on how GuiButton stores the position it is given, which I would have to check first. Constants depend on nothing beyond the values already in use. The close button in the summary test also sits at 0.9, and I give it a name of its own, since it shares the spot only because its level has no pause button.

Splitting the long tests needs some care so that no check is lost. The next-level test divides cleanly, because its second half already begins with a fresh StartScene. The Level01 half keeps the continuousLevels check, and the Level30 half becomes a separate case ending at the cinematic. I expect Level30 to start just as well as the first scene of a test, since its builder is registered in the same way as the others, but running it is what will confirm that.

The HUD test divides into three. The first opens the summary and keeps all five of its checks, including the missing Next button and textures[2] on the pause button. The second pauses, retries from the open summary and then presses Next in the reloaded level. I keep those two loads together on purpose, because a HUD that still works after a reload is something the present sequence covers and a fresh start would not. The third is the menu button, which already starts from a newly loaded Level01.

In the second case I add the same proof of rebuilding as for replay: the pause button after the retry must be a different object from the one before it. I also repeat the check that level 1 is not complete just before pressing Next, because the point there is that the HUD goes on even so, and today only a comment states it at that moment. The shared registration moves into a helper that returns the textures, so every case gets its own set and its own builders.

The opposite claim deserves a check too. The pausing test clicks the pause button and closes the menu twice, and then only looks at movement, flags and event counts. If closing the menu also started a scene load, nothing would name that directly. Reading LevelsStarted before the pause and comparing it at the end, after the last half second of stepping, pins down that those buttons lead nowhere.

The visible effects are confined to the tests: two existing names change to suit their narrower content, and three cases appear beside them. Anyone selecting these tests by their old names would have to adjust. The opening comment and the remark about why Level30 is registered both describe the old arrangement, so they need rewording as well. Nothing in the game changes, and if one of the rebuilding checks fails, the reload is the place to look.

@@ -2,9 +2,10 @@
  * Drives the in-level pause menu, its replay and next buttons, the zombie info card and a
  * GUITexture HUD through the simulated engine. It checks label text, the static PauseMenu.isPaused
  * flag and which scene ends up loaded. Tests whose buttons lead to another scene first register a
- * builder for every scene a button can load. LevelsStarted counts scene starts, so waiting for it
- * to reach 2 means waiting for the first load after the opening one, with 60 as the step limit.
+ * builder for every scene a button can load, and then state with AssertLeadsTo which scene a press
+ * leads to. HUD buttons are pressed by screen position, so their positions are shared constants.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,8 +18,20 @@
     /// </summary>
     private GameObject _zombie;
 
-    /// <summary>
-    /// Level30 is included because the next-level test expects its Next button to lead to the
+    /// <summary>The HUD's pause button, set by RegisterHudScenes each time Level01 is built.</summary>
+    private GameObject _hudPause;
+
+    // Viewport positions of the HUD buttons, used both to place and to press them. The close
+    // button is only used in a level without a pause button, so the two can share a place.
+    private const float HudY = 0.05f;
+    private const float HudPauseX = 0.9f;
+    private const float HudNextX = 0.7f;
+    private const float HudRetryX = 0.5f;
+    private const float HudMenuX = 0.3f;
+    private const float HudCloseX = 0.9f;
+
+    /// <summary>
+    /// Level30 is included because the last-level test expects its Next button to lead to the
     /// end-game cinematic rather than to another level.
     /// </summary>
     private void RegisterAll()
@@ -31,6 +44,26 @@
         // The cinematic scene needs only a camera and the scene manager object for its load to
         // start and be counted.
         EngineHost.RegisterScene(SceneManager.EndGameCinematicName, () => { Scenes.MainCamera(); Scenes.SceneManagerObject(prefabs); });
+    }
+
+    /// <summary>
+    /// Runs the press and checks that it causes exactly one scene start, within the step limit of
+    /// 60, and that the given scene is the one loaded. The count is read before the press, so a
+    /// start during the press itself is not missed.
+    /// </summary>
+    private void AssertLeadsTo(string scene, Action press)
+    {
+        int before = LevelsStarted;
+        press();
+        Assert.True(EngineHost.StepUntil(() => LevelsStarted > before, 60), "No scene started, expected " + scene);
+        Assert.Equal(before + 1, LevelsStarted);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>Presses the HUD button placed at the given viewport x.</summary>
+    private void ClickHud(float x)
+    {
+        ClickScreen(ViewportToScreen(new Vector3(x, HudY)));
     }
 
     [Fact]
@@ -47,6 +80,7 @@
         Scenes.Drag(_zombie, new Vector3(8, 0, 0));
         EngineHost.StepSeconds(0.5f);
 
+        int started = LevelsStarted;
         Click(level.pauseButton);
         Assert.True(PauseMenu.isPaused);
         Assert.Equal("PAUSE_HEADING", LabelText("Pause_message_label"));
@@ -71,42 +105,47 @@
         Assert.True(_zombie.transform.position.x > x + 1f);
         Assert.Equal(1, paused);
         Assert.Equal(1, resumed);
+        // Neither pausing nor closing the menu leads to another scene.
+        Assert.Equal(started, LevelsStarted);
     }
 
     [Fact]
     public void ReplayReloadsTheLevelAndCountsTheRetry()
     {
         RegisterAll();
-        // Replay unpauses at once, and the reload is the second scene start; it also leaves
-        // retryAttempts at 1.
-        StartScene("Level01");
+        StartScene("Level01");
+        GameObject firstZombie = _zombie;
         Click("Pause_button");
-        Click("Pause_button_replay");
-        Assert.False(PauseMenu.isPaused);
-        Assert.True(EngineHost.StepUntil(() => LevelsStarted == 2, 60));
-        Assert.Equal("Level01", Application.loadedLevelName);
+        // Replay unpauses at once, without waiting for the reload.
+        AssertLeadsTo("Level01", () =>
+        {
+            Click("Pause_button_replay");
+            Assert.False(PauseMenu.isPaused);
+        });
+        // The scene name is the same before and after, so a new creeper shows the level was rebuilt.
+        Assert.NotSame(firstZombie, _zombie);
         Assert.Equal(1, PrefManager.getInstance().retryAttempts);
     }
 
     [Fact]
-    public void NextLevelGoesOnAndTheLastLevelToTheEnd()
+    public void NextAfterAWinGoesOnToTheNextLevel()
     {
         RegisterAll();
         StartScene("Level01");
         // ShowWonGame opens the level-end form with a Next button; from Level01 it loads Level02
         // and leaves continuousLevels at 1.
         PauseMenu.getInstance().ShowWonGame();
-        Click("Pause_button_next");
-        Assert.True(EngineHost.StepUntil(() => LevelsStarted == 2, 60));
-        Assert.Equal("Level02", Application.loadedLevelName);
+        AssertLeadsTo("Level02", () => Click("Pause_button_next"));
         Assert.Equal(1, PrefManager.getInstance().continuousLevels);
-
-        // This StartScene is the third start, so the cinematic load after Next is the fourth.
+    }
+
+    [Fact]
+    public void NextAfterTheLastLevelLeadsToTheEnd()
+    {
+        RegisterAll();
         StartScene("Level30");
         PauseMenu.getInstance().ShowWonGame();
-        Click("Pause_button_next");
-        Assert.True(EngineHost.StepUntil(() => LevelsStarted == 4, 60));
-        Assert.Equal(SceneManager.EndGameCinematicName, Application.loadedLevelName);
+        AssertLeadsTo(SceneManager.EndGameCinematicName, () => Click("Pause_button_next"));
     }
 
     [Fact]
@@ -145,54 +184,69 @@
     /// </summary>
     private static GameObject HudButton(string name, float x, Texture2D[] textures)
     {
-        GameObject go = GuiButton(name, new Vector3(x, 0.05f, 1f));
+        GameObject go = GuiButton(name, new Vector3(x, HudY, 1f));
         go.guiTexture.texture = textures[0];
         go.AddComponent<btnBasic>().btn_textures = textures;
         return go;
     }
 
 
-    [Fact]
-    public void ThePrototypeHudPausesIntoTheSummaryAndLoadsLevels()
+    /// <summary>Registers the scenes the HUD can load and returns the textures of its buttons.</summary>
+    private Texture2D[] RegisterHudScenes()
     {
         var textures = new[] { new Texture2D(8, 8), new Texture2D(8, 8), new Texture2D(8, 8) };
-        GameObject pause = null;
         // Only Level01 carries the HUD; Level02 and MainMenu are registered so that their loads
         // can be counted.
         EngineHost.RegisterScene("Level01", () => Scenes.BuildLevel(prefabs, l =>
         {
-            pause = HudButton("btn_pause", 0.9f, textures);
-            HudButton("btn_next", 0.7f, textures);
-            HudButton("btn_retry", 0.5f, textures);
-            HudButton("btn_menu", 0.3f, textures);
+            _hudPause = HudButton("btn_pause", HudPauseX, textures);
+            HudButton("btn_next", HudNextX, textures);
+            HudButton("btn_retry", HudRetryX, textures);
+            HudButton("btn_menu", HudMenuX, textures);
         }));
         EngineHost.RegisterScene("Level02", () => Scenes.BuildLevel(prefabs, null));
         EngineHost.RegisterScene("MainMenu", () => Scenes.BuildLevel(prefabs, null));
-        StartScene("Level01");
-
-        // The pause button sits at viewport x 0.9; since level 1 is not complete, the summary that
-        // opens has no Next button.
-        ClickScreen(ViewportToScreen(new Vector3(0.9f, 0.05f)));
+        return textures;
+    }
+
+    [Fact]
+    public void ThePrototypeHudPausesIntoTheSummary()
+    {
+        Texture2D[] textures = RegisterHudScenes();
+        StartScene("Level01");
+
+        // Since level 1 is not complete, the summary that opens has no Next button.
+        ClickHud(HudPauseX);
         Assert.True(PauseMenu.getInstance().IsVisible());
         Assert.True(PauseMenu.isPaused);
         Assert.False(PrefManager.getInstance().levelComplete[0]);
         Assert.True(GameObject.Find("Pause_button_next") == null);
-        Assert.Equal(textures[2], pause.guiTexture.texture);
-
-        // Retry at 0.5 reloads Level01 as the second start, and Next at 0.7 then loads Level02 as
-        // the third, even though the level was never completed.
-        ClickScreen(ViewportToScreen(new Vector3(0.5f, 0.05f)));
-        Assert.True(EngineHost.StepUntil(() => LevelsStarted == 2, 60));
-        Assert.Equal("Level01", Application.loadedLevelName);
-        ClickScreen(ViewportToScreen(new Vector3(0.7f, 0.05f)));
-        Assert.True(EngineHost.StepUntil(() => LevelsStarted == 3, 60));
-        Assert.Equal("Level02", Application.loadedLevelName);
-
-        // Restarting is the fourth start, so the menu button at 0.3 loads MainMenu as the fifth.
-        StartScene("Level01");
-        ClickScreen(ViewportToScreen(new Vector3(0.3f, 0.05f)));
-        Assert.True(EngineHost.StepUntil(() => LevelsStarted == 5, 60));
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(textures[2], _hudPause.guiTexture.texture);
+    }
+
+    [Fact]
+    public void ThePrototypeHudRetriesFromTheSummaryAndThenGoesOn()
+    {
+        RegisterHudScenes();
+        StartScene("Level01");
+        ClickHud(HudPauseX);
+        Assert.True(PauseMenu.isPaused);
+
+        GameObject firstPause = _hudPause;
+        AssertLeadsTo("Level01", () => ClickHud(HudRetryX));
+        Assert.NotSame(firstPause, _hudPause);
+
+        // The reloaded HUD goes on to Level02 even though the level was never completed.
+        Assert.False(PrefManager.getInstance().levelComplete[0]);
+        AssertLeadsTo("Level02", () => ClickHud(HudNextX));
+    }
+
+    [Fact]
+    public void ThePrototypeHudMenuButtonLeadsToTheMainMenu()
+    {
+        RegisterHudScenes();
+        StartScene("Level01");
+        AssertLeadsTo("MainMenu", () => ClickHud(HudMenuX));
     }
 
     [Fact]
@@ -203,12 +257,12 @@
         var textures = new[] { new Texture2D(8, 8), new Texture2D(8, 8), new Texture2D(8, 8) };
         LoadLevel(l =>
         {
-            HudButton("btn_close", 0.9f, textures);
+            HudButton("btn_close", HudCloseX, textures);
             new GameObject("levelSummary").AddComponent<levelSummary>();
         });
         // The close button destroys the summary, and the step lets the destruction take effect
         // before the lookup.
-        ClickScreen(ViewportToScreen(new Vector3(0.9f, 0.05f)));
+        ClickHud(HudCloseX);
         EngineHost.Step();
         Assert.True(GameObject.Find("levelSummary") == null);
     }
